Reading a TSM_ACTIVE_INIT into an instance that already holds entries adds the incoming ones to vecActive, so refreshing a kept object leaves stale and duplicate entries. Callers need an opt-in way to end up with only the entries just received; the default must stay as it is.

The reader for TSM_ACTIVE_INIT accepts an existing instance and starts from whatever list that instance already has. Its own comment says that field 1 entries append to that list instead of replacing it. That is ordinary protobuf merging, and it is right when a message arrives in pieces, but it is awkward when the message is a full snapshot read into an object the caller keeps. If vecActive holds A and B and the stream carries B and C, the result is A, B, B, C. A stream with no field 1 entries leaves A and B in place.

I want a switch that is off by default, because existing callers may rely on merging. Read is static, so the switch has to be static as well. An instance setting would mean passing it through every call that leads here, and those calls probably sit in other parts of the model. The cost is that ReplaceActiveListOnRead applies to every ArenaRoom20130903 object in the process, so its summary says so.

The natural-looking spot for the reset is where the list is fetched, but that code runs once per run of field 1 entries. Clearing there would throw away an earlier run from the same message, and it would never run for a message without entries. Emptying the list on entry, before the first header is read, avoids both problems. With the switch on, the first example gives B, C and the empty message gives an empty list. A null instance or a null list skips the step.

The list is emptied in place, so anyone else holding a reference to it sees the change, and a stream that fails partway leaves the old entries gone. The comment about starting from the existing list needs to mention the switch. A test should pin the appended result with the switch off, the replaced result with it on, the empty message, and two separated runs of field 1, and it should reset the switch afterwards because it is shared.

@@ -13,6 +13,13 @@
 
 public sealed partial class ArenaRoom20130903 : ProtoBuf.Meta.TypeModel
 {
+    /// <summary>
+    /// When true, reading a TSM_ACTIVE_INIT into an existing instance empties its vecActive first,
+    /// so only the entries in the stream remain. False by default, which appends to the list. The
+    /// setting is shared by all instances of this model.
+    /// </summary>
+    public static bool ReplaceActiveListOnRead { get; set; }
+
     /// <summary>
     /// Decodes a TCM_GIFT_DRAW, merging into the instance passed in or creating one when null; only
     /// field 1 (a string stored in code) is recognised.
@@ -289,10 +296,14 @@
     }
     /// <summary>
     /// Decodes TSM_ACTIVE_INIT; consecutive field 1 entries are consumed in an inner loop, and each
-    /// one is decoded as a nested ActiveType.
+    /// one is decoded as a nested ActiveType. ReplaceActiveListOnRead decides whether entries
+    /// already on a supplied instance are kept.
     /// </summary>
     private static PROTO_TASK_INFO.TSM_ACTIVE_INIT Read(PROTO_TASK_INFO.TSM_ACTIVE_INIT _, global::ProtoBuf.ProtoReader reader)
     {
+        // Done before the first header is read, so a message without field 1 entries also ends up
+        // with an empty list, and separate runs of field 1 in one message are all kept.
+        if(ReplaceActiveListOnRead && _ != null && _.vecActive != null) _.vecActive.Clear();
         int fieldNumber;
         while((fieldNumber = reader.ReadFieldHeader()) > 0)
         {
@@ -302,9 +313,9 @@
                     {
                         if(_ == null) { _ = new PROTO_TASK_INFO.TSM_ACTIVE_INIT(); global::ProtoBuf.ProtoReader.NoteObject(_, reader); }
                         PROTO_TASK_INFO.ActiveType val;
-                        // Starts from the object's existing list when there is one, so a second
-                        // run of field 1 entries further on in the stream appends to it instead of
-                        // replacing it.
+                        // Starts from the object's existing list when there is one (already emptied
+                        // on entry if ReplaceActiveListOnRead is set), so a second run of field 1
+                        // entries further on in the stream appends to it instead of replacing it.
                         List<PROTO_TASK_INFO.ActiveType> vecActive = _.vecActive;
                         List<PROTO_TASK_INFO.ActiveType> list;
                         if (vecActive == null)
